The host program can only feed messages through standard input, one line at a time, and delivers each line as soon as it arrives. When a sequence of messages is piped in to bring the scene into some state, the lines arrive faster than a real user would send them. The next message can then land while the previous one is still being worked through over the frames. I want to pass an optional second argument naming a script file. Its lines are delivered first, each only after the scene has settled, and blank lines and '#' comment lines are ignored. Standard input then works as it does today.

Today `Main` builds the scene from `args[0]` and starts reading standard input on a task. Each loop iteration runs one `MonoBehaviour.Frame ()`, waits up to 10 ms for a line, and hands it to `Isporuci` inside a try/catch that logs the base exception. Any further argument is ignored. A piped file is read almost at once, so the lines reach `Komunikacija` one frame apart, no matter what the previous message started. The activity's UnitySendMessage is driven by a person and never fires that fast. A recorded sequence of messages therefore does not replay the way it happens on the device.

The file already has the right notion of "the scene has settled". After input ends, `Main` runs `while (MonoBehaviour.Frame ()) Thread.Sleep (10);`, which probably means `Frame` reports whether work is still pending. I reuse exactly that loop before each script line. I do not invent a timing rule such as a fixed number of frames or a sleep, because either would be guesswork about how long a message takes.

I considered changing how standard input is paced instead. That would alter today's behaviour for anyone piping input and relying on it. A separate script argument leaves the interactive path untouched. The script runs synchronously before the stdin task is started, so the two sources cannot interleave. After the script, stdin behaves exactly as now. This means a script can prime the scene and then a person or another pipe can continue.

The try/catch in the loop says "as in Unity" a failing message is logged and the app goes on. Script lines need the same treatment, so I move that block into a small private helper, `IsporuciIPrijavi`, and call it from both places. The catch body and its comment stay as they are. `Isporuci` stays public and unchanged, because the tests call it directly with `NapraviScenu`'s result and expect exceptions to reach them. The new script runner, `IzvrsiSkriptu`, is public in the same way, so a test can drive a scene from a file too. It reads with `File.ReadLines`, which needs `using System.IO;`. The header comment only speaks of standard input, so I extend it to mention the script.

On edge cases: a line that is empty or only whitespace is skipped. Today such a line would be split into an empty method name and sent, which only produces a logged exception. A line whose first character is '#' is a comment. A line with leading spaces before '#' is not a comment and is delivered as written. I do not trim lines otherwise, because the argument after the first space must reach the method exactly. If the script path does not exist, `File.ReadLines` throws and the program stops before reading stdin. That matches how a missing `args[0]` already ends it, and it is better than silently skipping the script. With only one argument, `args.Length > 1` is false and nothing changes.

Take a script containing "A x", an empty line, "# note" and "B y". Under the present code the second argument is ignored and nothing from it is delivered. Under the new code, frames run until `Frame` returns false, and then `A` receives "x". The empty line and the comment are skipped. Frames settle again and `B` receives "y". Then the stdin loop starts as before. If `A` throws, the base exception is printed and `B` is still delivered.

A test should pin down four things. Comment and blank lines never reach `SendMessage`. A message is delivered only after work started by the previous one has finished, for example a coroutine whose effect must be visible before the next line. An exception in one script line does not stop the rest. Finally, `Isporuci` called directly still lets its exception escape to the caller.

@@ -1,6 +1,8 @@
 // The start: it does the host's part. It builds the scene, delivers each line of standard input to the
 // object "Komunikacija" as the activity's UnitySendMessage does ("Method argument"), and runs the frames.
+// A second argument names a script of such lines, delivered first, each once the scene has settled.
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -42,19 +44,34 @@
 		komunikacija.SendMessage (delovi[0], delovi.Length > 1 ? delovi[1] : string.Empty);
 	}
 
+	static void IsporuciIPrijavi(GameObject komunikacija, string linija) {
+		try {
+			Isporuci (komunikacija, linija);
+		} catch (Exception e) {
+			// As in Unity, an exception in a message is logged and the app goes on.
+			Console.WriteLine (e.GetBaseException ());
+		}
+	}
+
+	// A script is a file of such lines. Before each line the frames run until the scene settles, as a user
+	// waits for the app; blank lines and lines starting with '#' are skipped.
+	public static void IzvrsiSkriptu(GameObject komunikacija, string putanja) {
+		foreach (string linija in File.ReadLines (putanja)) {
+			if (string.IsNullOrWhiteSpace (linija) || linija.StartsWith ('#')) continue;
+			while (MonoBehaviour.Frame ()) Thread.Sleep (10);
+			IsporuciIPrijavi (komunikacija, linija);
+		}
+	}
+
 	public static void Main(string[] args) {
 		GameObject komunikacija = NapraviScenu (args[0]);
+		if (args.Length > 1) IzvrsiSkriptu (komunikacija, args[1]);
 		Task<string> linija = Task.Run (Console.ReadLine);
 		while (true) {
 			MonoBehaviour.Frame ();
 			if (!linija.Wait (10)) continue;
 			if (linija.Result == null) break;
-			try {
-				Isporuci (komunikacija, linija.Result);
-			} catch (Exception e) {
-				// As in Unity, an exception in a message is logged and the app goes on.
-				Console.WriteLine (e.GetBaseException ());
-			}
+			IsporuciIPrijavi (komunikacija, linija.Result);
 			linija = Task.Run (Console.ReadLine);
 		}
 		while (MonoBehaviour.Frame ()) Thread.Sleep (10);
